FileCompareItem does not work well in a list built from data templates. When a host binds IsChecked one way, the first check or uncheck silently drops the binding, so later changes in the view model never reach the item. A binding on FileTypeTextBackground is lost the same way once the file type changes. Check changes and thumbnail clicks are also reported only through events, which a view model cannot bind to. Keep those bindings alive, and offer bindable CheckedChangeCommand and ImageClickedCommand properties that tell the view model which file is meant and its checked state. Existing event hosts must notice no difference.

The item keeps its IsChecked property and the chbFileChecker box in step by writing in both directions. A property change goes to the box through ChangeCheckStatus, and the box's Checked and Unchecked handlers write IsChecked back before raising CheckedChange. The value written is right, but it goes through the ordinary property setter, which stores a local value.

In WPF a local value and a binding occupy the same slot on a dependency property. A two-way binding absorbs a SetValue call and forwards it to its source, but a one-way binding is simply replaced by the value. IsChecked is registered with plain UIPropertyMetadata and without any two-way default, so a host that writes a binding without naming a mode gets exactly the fragile kind.

Take a row whose view model holds false and then changes to true. The binding delivers true, ChangeCheckStatus sets the box, and ChbFileChecker_Checked runs IsChecked = true. The value is already true, so no second callback happens and everything looks fine, yet that assignment has just removed the binding. When the view model goes back to false, nothing reaches the item and the box stays ticked. A user click on the box does the same damage from the other side.

With SetCurrentValue in that position, the same sequence ends differently. The echo sets the effective value to true without touching where the value comes from, so the binding is still attached when the view model returns to false, and the box clears. For a two-way binding, SetCurrentValue still pushes the new value to the source; it is how WPF's own toggle controls record a click without breaking a binding.

The type label has the same flaw. ChangeFileTypeTextBackgroundColor assigns FileTypeTextBackground directly, so a one-way binding on that brush is gone after the first type change. I keep the lookup exactly as it is: "docx" becomes "DOCX", a key found in the dictionary gives its brush, and an unknown or null type gives Brushes.Transparent. Only the way of storing the result changes. The looked-up brush still shows after a type change, as it does now, and a bound brush takes over again when its source next changes.

I considered making IsChecked bind two way by default, since that is what a selection property usually wants. It would, however, change the meaning of every binding already written without a mode, and WPF throws when a two-way binding meets a source property with no setter. Keeping the one-way default and telling hosts to ask for two way in the property's comment is the safer choice. Another option is to skip the write-back when the values already match, but that only covers the echo, and a real click would still wipe out the binding.

The second half of the need is notification. CheckedChange and ImageClicked pass a bool and an image source respectively, and neither says which file the row stands for. A code-behind host can capture the row when it subscribes, but a view model behind a template has nothing to subscribe with. Two command properties fill that gap. I register them with Register and not RegisterAttached, because a command for this item means nothing on another element.

Passing the same bare bool or image to the commands would only move the problem, because one command shared by the whole list would still not know the row. I therefore give both commands one small read-only object carrying FileID, IsChecked and the image on show. One type for both is enough, and a list-level view model can look up its entry by ID. The event arguments stay as they are, because hosts may cast them.

Order matters in the checked path. IsChecked is updated first, then CheckedChange is raised, then the command runs, so event listeners see what they see today. The command object is built only when the command is about to run, not before the event. Suppose a listener answers a check by setting IsChecked back to false. The nested uncheck runs the command with false, and when the outer call resumes it reads IsChecked again and also passes false. Capturing the value up front would end the sequence with a stale true, leaving the view model wrong.

Commands may also refuse. If CanExecute returns false for the given arguments, the command is not run, but the box keeps its new state and the event has already been raised. I do not grey out the box or the thumbnail in that case, because the commands are a notification here and a host without them must see the same behaviour as now. A missing command is the default and does nothing.

A routed command needs slightly different treatment. Called through the plain ICommand interface, it starts from whatever element has keyboard focus, which may lie outside this row altogether. Running it with the item as its target makes the route begin at the row that changed, so a CommandBinding on the surrounding list is found. That is a few more lines in the helper, and without them routed commands would work only by luck of focus.

There are two smaller effects to keep in mind. A value stored with SetCurrentValue does not rank as a local value, so a host style that sets the label background and is applied after the type change can now win where the local value used to beat it. Also, while a template is being filled, IsChecked may probably resolve before FileID, so a row that starts out ticked can run its command with FileID still at its default. The comment on the command asks hosts not to rely on it for the initial load. Whether any current host styles that brush still has to be checked.

The two check box handlers differ only in the value they write, so both now call one method, which keeps the order in a single place. Their names stay, as the markup probably refers to them. The comments that describe the round trip need mending as well, since they speak of a plain assignment and of the event alone.

Tests should first pin the binding: bind IsChecked one way, drive the source false, true, false, and expect the box to follow each time with the binding still present. A click followed by a source change checks the other direction, and a two-way binding should see the click in its source. For the label, a bound brush should survive a type change and react to its next source update. For notification, one check should give one CheckedChange and one command run with matching FileID and IsChecked, a refused command should never execute, and a listener that reverts the check should leave the last command argument at false.

@@ -3,10 +3,13 @@
  * to its host. It exposes the file's ID, name, type label, thumbnail bitmap, size, date, origin
  * and checked state as dependency properties. IsChecked and the chbFileChecker check box are kept
  * in step both ways: a property change pushes the value into the check box, and the check box's
- * Checked and Unchecked handlers write IsChecked back and raise CheckedChange. The round trip
- * stops after one pass because WPF skips the change callback when a value is set to what it
- * already is. A change to FileTypeText picks the type label background from
- * FileTypePairColorConfig, falling back to Transparent.
+ * Checked and Unchecked handlers write IsChecked back, raise CheckedChange and run
+ * CheckedChangeCommand. The round trip stops after one pass because WPF skips the change callback
+ * when a value is set to what it already is. A change to FileTypeText picks the type label
+ * background from FileTypePairColorConfig, falling back to Transparent. The control writes
+ * IsChecked and FileTypeTextBackground through SetCurrentValue, so a binding that the host put on
+ * either of them stays attached. A click on the thumbnail raises ImageClicked and runs
+ * ImageClickedCommand. Both commands receive a FileCompareItemCommandArgs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +17,7 @@
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RalteTec.Common;
@@ -71,11 +75,24 @@
 
         /// <summary>
         /// The callback does not fire for the default false, so ItemCheckedChanged first touches
-        /// the check box when IsChecked is set to true.
+        /// the check box when IsChecked is set to true. Bindings are one way unless the host asks
+        /// for Mode=TwoWay; a one-way binding stays attached when the user clicks the check box.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
           DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(FileCompareItem), new UIPropertyMetadata(false, ItemCheckedChanged));
 
+        /// <summary>
+        /// Defaults to null, in which case only the CheckedChange event reports a change.
+        /// </summary>
+        public static readonly DependencyProperty CheckedChangeCommandProperty =
+            DependencyProperty.Register("CheckedChangeCommand", typeof(ICommand), typeof(FileCompareItem), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to null, in which case only the ImageClicked event reports a click.
+        /// </summary>
+        public static readonly DependencyProperty ImageClickedCommandProperty =
+            DependencyProperty.Register("ImageClickedCommand", typeof(ICommand), typeof(FileCompareItem), new UIPropertyMetadata(null));
+
         //使用ID作为唯一表示
         public string FileID
         {
@@ -137,6 +154,10 @@
         }
 
 
+        /// <summary>
+        /// Each change of FileTypeText shows the brush that belongs to the new type. A binding on
+        /// this property survives that and takes effect again when its source next changes.
+        /// </summary>
         public Brush FileTypeTextBackground
         {
             get
@@ -208,8 +229,9 @@
 
         /// <summary>
         /// Trace for IsChecked going from false to true: the check box becomes true and raises
-        /// Checked. ChbFileChecker_Checked then sets IsChecked to true, which is already its value,
-        /// so this method is not re-entered, and CheckedChange(true) is raised once.
+        /// Checked. ReportCheckedChange then sets the current value of IsChecked to true, which it
+        /// already is, so this method is not re-entered. CheckedChange(true) is raised once and
+        /// CheckedChangeCommand is run once.
         /// </summary>
         private void ChangeCheckStatus(bool newValue)
         {
@@ -225,6 +247,38 @@
             set
             {
                 this.SetValue(IsCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Run after CheckedChange with a FileCompareItemCommandArgs, whether the change began with
+        /// a click, a binding or code. While a template is being filled, FileID may not have
+        /// arrived yet, so the initial state is better read from the host's own data.
+        /// </summary>
+        public ICommand CheckedChangeCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(CheckedChangeCommandProperty);
+            }
+            set
+            {
+                this.SetValue(CheckedChangeCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Run after ImageClicked with a FileCompareItemCommandArgs.
+        /// </summary>
+        public ICommand ImageClickedCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(ImageClickedCommandProperty);
+            }
+            set
+            {
+                this.SetValue(ImageClickedCommandProperty, value);
             }
         }
 
@@ -239,21 +293,22 @@
         /// </summary>
         private void ChangeFileTypeTextBackgroundColor(string newFileType)
         {
-           string typeTemp= newFileType?.ToUpper();
+            string typeTemp = newFileType?.ToUpper();
+            Brush typeBackground = Brushes.Transparent;
             if (typeTemp != null && FileTypePairColorConfig.FileTypeColorPairDic.ContainsKey(typeTemp))
             {
-                FileTypeTextBackground = FileTypePairColorConfig.FileTypeColorPairDic[typeTemp];
-            }
-            else
-            {
-                FileTypeTextBackground = Brushes.Transparent;
-            }
+                typeBackground = FileTypePairColorConfig.FileTypeColorPairDic[typeTemp];
+            }
+
+            // The property setter would replace a binding of the host with a local value.
+            SetCurrentValue(FileTypeTextBackgroundProperty, typeBackground);
             
         }
 
         /// <summary>
         /// Raised from both check box handlers, whether the change began with a click or with code
-        /// setting IsChecked. The argument is the new checked value.
+        /// setting IsChecked. The argument is the new checked value. CheckedChangeCommand runs
+        /// after all listeners of this event.
         /// </summary>
         public event OperateMessageSenderHandler CheckedChange;//通知相应的Check事件
 
@@ -266,7 +321,8 @@
         /// A click whose original source is chbFileChecker does not pass this test, because
         /// CheckBox derives from ToggleButton and not from Button, so the check box is not toggled
         /// a second time here. A click from a Button flips the check box, and that change reaches
-        /// IsChecked and CheckedChange through the Checked and Unchecked handlers.
+        /// IsChecked, CheckedChange and CheckedChangeCommand through the Checked and Unchecked
+        /// handlers.
         /// </summary>
         private void BackupFileContent_Click(object sender, RoutedEventArgs e)
         {
@@ -282,22 +338,81 @@
         {
             // The Source is read at click time and may be null when the image shows nothing.
             ImageClicked?.Invoke(imgFileThumbnail.Source);
+            RunCommand(ImageClickedCommand);
         }
 
         private void ChbFileChecker_Checked(object sender, RoutedEventArgs e)
         {
+            ReportCheckedChange(true);
+        }
+
+        private void ChbFileChecker_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ReportCheckedChange(false);
+        }
+
+        /// <summary>
+        /// Brings IsChecked in line with the check box and then tells the host. When the change
+        /// started in ChangeCheckStatus, IsChecked already has the value and no callback follows.
+        /// </summary>
+        private void ReportCheckedChange(bool newValue)
+        {
             // IsChecked is updated before listeners run, so a handler of CheckedChange that reads
-            // IsChecked sees the new state.
-            IsChecked = true;
+            // IsChecked sees the new state. SetCurrentValue keeps a one-way binding attached and
+            // still passes the value on to the source of a two-way binding.
+            SetCurrentValue(IsCheckedProperty, newValue);
             CheckedChange?.Invoke(IsChecked);
-        }
-
-        private void ChbFileChecker_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // When the change started in ChangeCheckStatus, IsChecked already equals false, so
-            // this write triggers no callback and only the event is raised.
-            IsChecked = false;
-            CheckedChange?.Invoke(IsChecked);
-        }
+            RunCommand(CheckedChangeCommand);
+        }
+
+        /// <summary>
+        /// Runs a command of the host if there is one and it can execute. The arguments are built
+        /// here and not before the event, so a listener that sets IsChecked back is respected.
+        /// </summary>
+        private void RunCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            FileCompareItemCommandArgs args = new FileCompareItemCommandArgs(FileID, IsChecked, imgFileThumbnail.Source);
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without a target a routed command would start at the focused element.
+                if (routedCommand.CanExecute(args, this))
+                {
+                    routedCommand.Execute(args, this);
+                }
+            }
+            else if (command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parameter of CheckedChangeCommand and ImageClickedCommand. It holds the state of the
+    /// item at the moment the command runs and does not follow later changes.
+    /// </summary>
+    public sealed class FileCompareItemCommandArgs
+    {
+        public FileCompareItemCommandArgs(string fileID, bool isChecked, ImageSource image)
+        {
+            FileID = fileID;
+            IsChecked = isChecked;
+            Image = image;
+        }
+
+        public string FileID { get; }
+
+        public bool IsChecked { get; }
+
+        /// <summary>
+        /// Null when the item shows no image.
+        /// </summary>
+        public ImageSource Image { get; }
     }
 }
